When a caravan's lifetime runs out it blinks out of its slot, although it drove in and its own description says it leaves. An expired caravan should drive back out the way it came, in the time its drive in takes and without the initial delay, and give up its slot only when it is gone. It must not be clickable on the way out, and it should report itself as moving and leaving and announce when it sets off. Collected or explicitly destroyed caravans still go at once, as do expired ones with no way back to drive.

The arrival of a caravan is animated and its departure is not. moveTo stores two points, Update slides the cart from one to the other after a delay, and OnFinishMovement fires when it gets there. When the lifetime runs out, onTimeComplete has one reaction: if the caravan is not already being removed, it asks the main player's caravan manager to remove the slot. The cart is there in one frame and gone in the next, while the class summary says that it leaves.

The information needed for a proper exit is already stored. moveFromPos and moveToPos survive the arrival, and so does timeMoving. What is missing is a notion of where the caravan stands in its life. The single moving flag can say that it is driving, but not in which direction, and after the arrival it falls back to the same value it has before any drive.

So I replace the flag with a small private state: Idle, Arriving, Parked, Leaving and Left. A second boolean next to moving would also work, but Update, canClick, isMoving and moveTo all have to tell the phases apart, and combinations of booleans would permit states that make no sense, such as arriving and leaving together. One value that names the phase keeps each of those checks short.

The second piece is routeProgress, the share of the route that lies behind the cart. Today it is a local in Update called t. Keeping it in a field means the way out is the same interpolation run downwards, from wherever the cart happens to be. If the lifetime ends halfway through the arrival, the cart simply turns back from that point with no jump, and needs only as long as the distance it has covered.

The more obvious place for the exit drive is destroy, but I do not want it there. The manager calls destroy on the caravan in a slot, and it also calls removeCaravan with the caravan's position, probably after a collection as well. An exit drive inside destroy would slow all of those paths, and it would run after the slot is free, so a new cart could drive in over the old one. Starting the drive in onTimeComplete and asking for the removal at its end confines the change to expiry and keeps the slot taken while the cart is still on the road.

A parked cart makes a good example. Take a route from x = 0 to x = 10 with timeMoving at 2. Today the planner completes and the removal request goes out inside that very call, with the cart still at x = 10. With the new code the call only switches to Leaving and raises OnStartLeaving. Half a second later routeProgress is 0.75 and the cart is at x = 7.5; after two seconds it is at 0, the cart is at x = 0, and only then does the request go out.

The interrupted arrival is the other case worth working through. With a delay of 1 and a drive time of 2, the cart is halfway at 2 seconds, at x = 5 on the same route. If the lifetime ends there, today it is removed on the spot. Under the new rules routeProgress starts at 0.5 and falls to 0 in one further second. Since Arriving has been left, OnFinishMovement does not fire for an arrival that never happens.

Some expired caravans have nowhere to drive. One that was never given a route, or is still waiting out its delay, has routeProgress at 0 and already stands at the start or was never moved. A timeMoving of 0 leaves no time to animate. And if the component is disabled or its object inactive, Update does not run, so a drive would never begin and the slot would stay occupied. In all of these the removal is requested immediately, exactly as now. If the object is deactivated in the middle of the exit, the drive pauses and resumes with the object.

The exit also opens a window in which other calls can arrive. A second onTimeComplete during Leaving must not restart anything or send another request, so it returns early. If the manager destroys the caravan in mid-exit, beingRemoved is set, and the check that guards the request today moves into the common request method. That way an Update later in the same frame cannot ask twice.

moveTo needs a guard of its own. It starts an arrival unconditionally today, which is fine while expiry means immediate removal. Once an expired caravan lives on for a moment, a moveTo at that point would turn it back into an arriving one whose planner has already completed, and probably nothing would ever remove it. I therefore ignore moveTo once the cart is leaving or has left. For any other caravan it behaves as before, apart from resetting the new progress value.

For callers, canClick stays true only for a caravan that is idle or parked and not being removed, which matches the present condition and also refuses a click on a leaving cart. isMoving is true in both directions, since the cart really is moving. isBeingRemoved keeps its meaning and turns true in destroy, so I add isLeaving for anyone who needs to recognise the exit before that.

CaravanSignal listens to OnDestroy, OnFinishMovement and OnFinishCollect. OnDestroy now comes at the end of the exit drive, so a signal above the cart probably stays up until then. I add OnStartLeaving, raised once when the cart sets off, so that such listeners can react sooner; hooking the signal up to it is a separate step. I do not raise OnFinishMovement at the end of the exit, because existing handlers would take it for a cart ready in its slot.

Two things outside this class still have to be checked. GameStateVP400 reads the time planner of a caravan, so a save made during the exit probably contains a caravan whose time is up; after loading it should simply expire again. The planner also stays registered for the length of the exit, and if it reports completion repeatedly in that time, the early return absorbs it. As for looks, the cart backs out with the picture it has, because mirroring a single sprite would not reliably show it from behind.

Tests should pin down the timing and the number of requests. A parked caravan that expires must send no removal request at first, be unclickable, report moving and leaving, raise OnStartLeaving once, and send exactly one request when it is back at its starting point. Expiry halfway in should return from the midpoint without OnFinishMovement. Expiry without a route, during the delay or with a zero drive time should request removal at once, and destroy during the exit should lead to no further request.

@@ -2,16 +2,19 @@
  * The caravan's life is driven by a few calls in order. init stores the slot, then one of the
  * three init variants sets the cart model and registers a TimePlanner for the model's lifetime;
  * setTimes followed by moveTo starts the drive, which Update animates until it raises
- * OnFinishMovement. When the planner completes, the caravan asks the main player's caravan manager
- * to remove its slot. destroy marks the caravan as being removed, raises OnDestroy, unregisters
- * the planner and destroys the GameObject.
+ * OnFinishMovement. When the planner completes, the caravan raises OnStartLeaving and drives back
+ * along the same route; once it is back at the start it asks the main player's caravan manager to
+ * remove its slot. A caravan that has no way back to drive asks at once. destroy cuts any drive
+ * short: it marks the caravan as being removed, raises OnDestroy, unregisters the planner and
+ * destroys the GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A cart waiting in one of the village's caravan slots with a chest, loot or a support army. It
-/// drives into its slot, can be collected once there, and leaves when its lifetime runs out.
+/// drives into its slot, can be collected once there, and drives back out when its lifetime runs
+/// out.
 /// </summary>
 public class Caravan : BaseGameEntity, TimePlanner.ITimePlannerComplete
 {
@@ -19,6 +22,28 @@
 	public event CaravanEvent OnDestroy;
 	public event CaravanEvent OnFinishMovement;
 	public event CaravanEvent OnFinishCollect;
+	/// <summary>
+	/// Raised once when the lifetime has run out and the cart sets off on its way out. OnDestroy
+	/// follows when the caravan is removed.
+	/// </summary>
+	public event CaravanEvent OnStartLeaving;
+
+	/// <summary>
+	/// Where the caravan stands between its arrival and its departure.
+	/// </summary>
+	private enum DriveState
+	{
+		// No drive has been started yet.
+		Idle,
+		// Waiting out the delay or driving towards the slot.
+		Arriving,
+		// Standing in the slot.
+		Parked,
+		// Lifetime is over, driving back to where it came from.
+		Leaving,
+		// Back at the start, removal has been requested.
+		Left
+	}
 
 	public CartModel _model;
 
@@ -38,7 +63,12 @@
 	private float timeMoving;
 	private float timeDelay;
 	private float elapsed;
-	private bool moving;
+	private DriveState driveState = DriveState.Idle;
+	/// <summary>
+	/// Share of the route behind the cart: 0 at moveFromPos, 1 at moveToPos. It grows on the way
+	/// in and shrinks on the way out.
+	/// </summary>
+	private float routeProgress;
 	private bool beingRemoved;
 
 	public void init(int slot, BattleMap battleMap, int id)
@@ -90,6 +120,9 @@
 		squadRepresentation.transform.setLocalPosition(0, 0);
 	}
 
+	/// <summary>
+	/// The drive time holds for the whole route in both directions, the delay only for the way in.
+	/// </summary>
 	public void setTimes(float timeMoving, float timeDelay)
 	{
 		this.timeMoving = timeMoving;
@@ -97,14 +130,18 @@
 	}
 
 	/// <summary>
-	/// Drives from one point to the other after the delay, over timeMoving seconds.
+	/// Drives from one point to the other after the delay, over timeMoving seconds. Ignored once
+	/// the caravan is on its way out.
 	/// </summary>
 	public void moveTo(Vector3 from, Vector3 to)
 	{
+		// The planner has already completed, so a caravan called back now would never expire again.
+		if (driveState == DriveState.Leaving || driveState == DriveState.Left) return;
 		moveFromPos = from;
 		moveToPos = to;
 		elapsed = 0f;
-		moving = true;
+		routeProgress = 0f;
+		driveState = DriveState.Arriving;
 		transform.position = from;
 		// The entity's own position is kept equal to the transform so that game logic and
 		// rendering agree.
@@ -113,34 +150,88 @@
 
 	void Update()
 	{
-		if (!moving) return;
+		if (driveState == DriveState.Arriving)
+		{
+			updateArriving();
+		}
+		else if (driveState == DriveState.Leaving)
+		{
+			updateLeaving();
+		}
+	}
+
+	private void updateArriving()
+	{
 		elapsed += Time.deltaTime;
-		// With a delay of 1 and a drive time of 2: at 0.5 seconds t clamps to 0 and the cart waits
-		// at the start, at 2 seconds it is halfway, and at 3 seconds it arrives, stops and fires
-		// OnFinishMovement once.
-		float t = Mathf.Clamp01((elapsed - timeDelay) / timeMoving);
-		transform.position = Vector3.Lerp(moveFromPos, moveToPos, t);
+		// With a delay of 1 and a drive time of 2: at 0.5 seconds the progress clamps to 0 and the
+		// cart waits at the start, at 2 seconds it is halfway, and at 3 seconds it arrives, stops
+		// and fires OnFinishMovement once.
+		routeProgress = Mathf.Clamp01((elapsed - timeDelay) / timeMoving);
+		placeOnRoute();
+		if (routeProgress >= 1f)
+		{
+			driveState = DriveState.Parked;
+			if (OnFinishMovement != null) OnFinishMovement();
+		}
+	}
+
+	private void updateLeaving()
+	{
+		// Counts down from wherever the cart was, so one that turns back halfway in needs only
+		// half of the drive time.
+		routeProgress = Mathf.Clamp01(routeProgress - Time.deltaTime / timeMoving);
+		placeOnRoute();
+		if (routeProgress <= 0f)
+		{
+			driveState = DriveState.Left;
+			requestRemoval();
+		}
+	}
+
+	private void placeOnRoute()
+	{
+		transform.position = Vector3.Lerp(moveFromPos, moveToPos, routeProgress);
 		position = transform.position;
-		if (t >= 1f)
-		{
-			moving = false;
-			if (OnFinishMovement != null) OnFinishMovement();
-		}
 	}
 
 	public void onTimeComplete()
 	{
+		if (beingRemoved || driveState == DriveState.Leaving) return;
+		if (canDriveOff())
+		{
+			// The slot stays taken until the cart is gone, so no other cart drives in over it.
+			driveState = DriveState.Leaving;
+			if (OnStartLeaving != null) OnStartLeaving();
+		}
+		else
+		{
+			requestRemoval();
+		}
+	}
+
+	/// <summary>
+	/// False for a cart without a route or still at its start, and whenever Update could not
+	/// animate the drive; waiting for such a drive would block the slot.
+	/// </summary>
+	private bool canDriveOff()
+	{
+		return routeProgress > 0f && timeMoving > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void requestRemoval()
+	{
 		if (!beingRemoved)
 		{
-			// Skipped once destroy has begun, so a timer completing during removal does not ask
-			// the manager a second time.
+			// Skipped once destroy has begun, so a drive ending during removal does not ask the
+			// manager a second time.
 			Singleton<DataPersistent>.Instance.getMainPlayer().getCaravanM().removeCaravan(slot);
 		}
 	}
 
 	public void destroy()
 	{
-		// Set before OnDestroy fires, so handlers and canClick already see the caravan as leaving.
+		// Set before OnDestroy fires, so handlers and canClick already see the caravan as being
+		// removed, and a drive out that is cut short here sends no request of its own.
 		beingRemoved = true;
 		if (OnDestroy != null) OnDestroy();
 		SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner);
@@ -149,13 +240,22 @@
 
 	public bool canClick()
 	{
-		// A caravan can be clicked only once it is parked in its slot and not being removed.
-		return !moving && !beingRemoved;
+		// A caravan can be clicked only while it stands in its slot: not on the way in, not on the
+		// way out and not while it is being removed.
+		return (driveState == DriveState.Idle || driveState == DriveState.Parked) && !beingRemoved;
 	}
 
 	public bool isMoving()
 	{
-		return moving;
+		return driveState == DriveState.Arriving || driveState == DriveState.Leaving;
+	}
+
+	/// <summary>
+	/// True while the cart drives out after its lifetime, before isBeingRemoved turns true.
+	/// </summary>
+	public bool isLeaving()
+	{
+		return driveState == DriveState.Leaving;
 	}
 
 	public bool isBeingRemoved()
